Every spawn in the level setup is written out by hand as its own Instantiate call. Each call pairs a point's position with its rotation by repeating the same array index twice. Level 17 alone needs seven such lines, and level 20 needs seven more.

Adding a point to a level means copying a line and renumbering both indices. A slip that takes a position from one point and a rotation from another is easy to make and hard to spot.

I want the spawning in the level setup rewritten so each level states only which spawn it uses, which point range it fills and with which prefab. The scene each stored level produces must stay exactly as it is today.

Start reads the stored level and runs a chain of separate if blocks, one per level number. Each block spawns the player and some enemies and then toggles scene objects. The player spawn is always Instantiate of Player at a spawn transform's position. Levels 2 to 4 and 8 to 13 use Quaternion.identity for its rotation. Levels 1, 5 to 7 and 14 to 20 use the transform's own rotation.

The enemy spawns are all one pattern. Instantiate of Zombie[0] or a Humans entry is called at points[i].position with points[i].rotation, for a run of consecutive indices. Level 4 writes that out four times for ZombiLevel4 indices 0 to 3. Level 19 does it four times for RebotLevel19. Level 20 repeats the same four lines and then adds RebotLevel20 at 4 and 5.

Every one of those lines names its array twice and its index twice. Nothing ties the two indices together. A line reading ZombiLevel4 [2].position with ZombiLevel4[3].rotation would compile and quietly misplace an enemy. One of the level 3 lines already drifts from the others' spacing, which shows these lines are typed by hand rather than kept uniform. The repetition also hides what actually differs between levels: the spawn transform, whether its rotation is kept, the array, the first index and the count.

I want three small private routines beside PlaceNeonAssets. SpawnPlayer takes a spawn transform and a flag for keeping its rotation, and it returns the new instance. Level 1 needs that return value, because it stores the player in heldPlayer and then deactivates it. SpawnEnemies takes a prefab, a point array, a first index and a count. It instantiates the prefab at each point in order, using that point's position and rotation, so the index is written once per run rather than twice per line. SpawnHumans covers the one irregular case. Levels 16 and 17 walk the Humans array in step with the points, so the k-th Humans prefab goes to points[first + k].

Each level block then shrinks to a SpawnPlayer call, at most two spawn-run calls, and its SetActive lines, which stay exactly as they are.

I am keeping the separate if blocks rather than folding them into a switch. The first block fires for level 1 and also whenever FirstMissionPanel is 1. Its comment says a level such as 3 then spawns its own player as well, because the later checks are separate ifs. A switch on assignLevel would keep that only if I left the first block outside it, and it would move every comment and block for no gain in what the change is after. The group comments between blocks also stay true as they stand. One says levels 8 to 11 use the Levl5 to Levl8 spawns with identity rotation and spawn no enemies. Another says level 20 reuses the level 19 spawn and four points. So those comments need no mending.

Another approach the code seems to invite is to loop over each array's whole Length instead of passing a count. I am rejecting it because it would change which enemies appear. The documentation on RebotLevel20 says level 20 reads only indices 4 and 5 and needs at least six entries, so entries 0 to 3 of that array are never spawned today. A length-driven loop would add four enemies there. Any other array that holds more points than its level reads would also start spawning extras. Passing the count explicitly keeps each level's numbers exactly as they are now.

Order and failure behaviour need care, because short arrays are a known hazard. The field docs warn that Start throws IndexOutOfRangeException when an array is too short. Today, a two-entry ZombiLevel4 spawns the player and two zombies, then throws on index 2, and nothing after that line runs. SpawnEnemies walks the indices upward from first and instantiates as it goes. So the same player and the same two zombies appear before the same exception. The PlaneEnviroment.SetActive call after it still never runs.

For the humans, the present lines evaluate Humans[k] before the point. The new loop passes Humans[i] as its first argument, so it evaluates the prefab first as well. A Humans array shorter than four still fails on level 17 at the same entry.

For the player, a null spawn transform throws a NullReferenceException today when .position is read. In the new routine it throws the same exception when .rotation is read or when .position is read. The scene is left in the same state either way.

Take stored level 4 with ZombiLevel4 holding four points. Today Start spawns the player at PlayerPositionLevl4.position with identity rotation. It then spawns four Zombie[0] instances at ZombiLevel4[0] to [3], each with its point's rotation, and switches PlaneEnviroment off. Under the new lines, SpawnPlayer(PlayerPositionLevl4, false) produces the same player. SpawnEnemies(Zombie [0], ZombiLevel4, 0, 4) visits i = 0, 1, 2, 3, which gives the same four zombies in the same order. PlaneEnviroment.SetActive (false) is untouched.

Stored level 20 shows the ranges. Today it spawns the player at PlayerPositionLevl19 with that transform's rotation, zombies at RebotLevel19[0] to [3], and two more at RebotLevel20[4] and [5]. The new form is SpawnEnemies over RebotLevel19 from 0 for 4, then over RebotLevel20 from 4 for 2. That visits exactly those six points.

Level 17 becomes SpawnEnemies(Zombie [0], RebotLevel14, 0, 2) followed by SpawnHumans(RebotLevel14, 2, 4). That puts Humans[0] to Humans[3] at RebotLevel14[2] to [5], as the four hand-written lines do now.

Level 1 keeps its extra steps around the spawn. heldPlayer receives the SpawnPlayer result, and PlaneEnviroment, CameraOther and the heldPlayer.SetActive (false) call stay in place. So Update still finds heldPlayer set only when that block ran, and it reactivates it when FirstMissionPanel reaches 2 or 3.

Levels 8 to 11 and 15 spawn no enemies and only switch on their scene objects. They just get the SpawnPlayer call. Level 6 still leaves PlaneEnviroment active, as its comment says.

No public field is added, removed or renamed. The new members are private methods. Code elsewhere that reflects over the public fields of LevelManager looking for unassigned ones sees the same list as before, and the scene test that finds the LevelManager object by name is unaffected. The class summary comments stay accurate. Start still instantiates only Zombie[0] and Humans[0] to Humans[3], still reads the arrays by index, and the Level 20 note about indices 4 and 5 still holds.

A test should load each stored level from 1 to 20 and count the spawned player, Zombie[0] and Humans instances. It should also compare each instance's position and rotation with the expected point. That pins the first index and count of every run, and whether each player spawn keeps its rotation.

A further case should set FirstMissionPanel to 1 with stored level 3. It should check that two players appear, one of them inactive, along with ZombiLevel1[0]'s zombie and the three ZombiLevel3 zombies. That keeps the overlap between the first block and the level blocks from changing unnoticed.

@@ -120,8 +120,8 @@
 		// This branch also runs for any level while FirstMissionPanel is 1, and because the later
 		// checks are separate ifs, a level such as 3 then spawns its own player as well.
 		if (assignLevel == 1 || PlayerPrefs.GetInt("FirstMissionPanel") == 1) {
-			heldPlayer = Instantiate (Player, PlayerPositionLevl1.position, PlayerPositionLevl1.rotation);
-			Instantiate (Zombie [0], ZombiLevel1 [0].position, ZombiLevel1 [0].rotation);
+			heldPlayer = SpawnPlayer (PlayerPositionLevl1, true);
+			SpawnEnemies (Zombie [0], ZombiLevel1, 0, 1);
 
 			PlaneEnviroment.SetActive (false);
 			CameraOther.SetActive (true);
@@ -130,28 +130,22 @@
 		}
 			
 		if (assignLevel == 2 ) {
-			Instantiate (Player, PlayerPositionLevl2.position, Quaternion.identity);
-			Instantiate (Zombie [0], ZombiLevel2 [0].position, ZombiLevel2[0].rotation);
-			Instantiate (Zombie [0], ZombiLevel2 [1].position, ZombiLevel2[1].rotation);
+			SpawnPlayer (PlayerPositionLevl2, false);
+			SpawnEnemies (Zombie [0], ZombiLevel2, 0, 2);
 
 			PlaneEnviroment.SetActive (false);
 		}
 
 		if (assignLevel == 3) {
-			Instantiate (Player, PlayerPositionLevl3.position, Quaternion.identity);
-			Instantiate (Zombie [0], ZombiLevel3 [0].position, ZombiLevel3[0].rotation);
-			Instantiate (Zombie [0], ZombiLevel3 [1].position, ZombiLevel3[1].rotation);
-			Instantiate (Zombie [0], ZombiLevel3 [2].position,ZombiLevel3[2].rotation);
+			SpawnPlayer (PlayerPositionLevl3, false);
+			SpawnEnemies (Zombie [0], ZombiLevel3, 0, 3);
 
 			PlaneEnviroment.SetActive (false);
 		}
 
 		if (assignLevel == 4) {
-			Instantiate (Player, PlayerPositionLevl4.position, Quaternion.identity);
-			Instantiate (Zombie [0], ZombiLevel4 [0].position, ZombiLevel4[0].rotation);
-			Instantiate (Zombie [0], ZombiLevel4 [1].position, ZombiLevel4[1].rotation);
-			Instantiate (Zombie [0], ZombiLevel4 [2].position, ZombiLevel4[2].rotation);
-			Instantiate (Zombie [0], ZombiLevel4 [3].position, ZombiLevel4[3].rotation);
+			SpawnPlayer (PlayerPositionLevl4, false);
+			SpawnEnemies (Zombie [0], ZombiLevel4, 0, 4);
 
 			PlaneEnviroment.SetActive (false);
 		}
@@ -159,23 +153,22 @@
 		if (assignLevel == 5) {
 			// Stored level 5 uses the Levl15 and RebotLevel15 fields; levels 6 and 7 use 16 and 17
 			// the same way.
-			Instantiate (Player, PlayerPositionLevl15.position, PlayerPositionLevl15.rotation);
-			Instantiate (Zombie [0], RebotLevel15 [0].position, RebotLevel15[0].rotation); //EnemyRebot
+			SpawnPlayer (PlayerPositionLevl15, true);
+			SpawnEnemies (Zombie [0], RebotLevel15, 0, 1); //EnemyRebot
 			RebotLevel15obj.SetActive (true);
 			PlaneEnviroment.SetActive (false);
 		}
 
 		// Unlike most branches, this one leaves PlaneEnviroment active.
 		if (assignLevel == 6) {
-			Instantiate (Player, PlayerPositionLevl16.position, PlayerPositionLevl16.rotation);
-			Instantiate (Zombie [0], RebotLevel16 [0].position, RebotLevel16[0].rotation);
+			SpawnPlayer (PlayerPositionLevl16, true);
+			SpawnEnemies (Zombie [0], RebotLevel16, 0, 1);
 			RebotLevel16obj.SetActive (true);
 		}
 
 		if (assignLevel == 7) {
-			Instantiate (Player, PlayerPositionLevl17.position, PlayerPositionLevl17.rotation);
-			Instantiate (Zombie [0], RebotLevel17 [0].position, RebotLevel17[0].rotation);
-			Instantiate (Zombie [0], RebotLevel17 [1].position, RebotLevel17[1].rotation);
+			SpawnPlayer (PlayerPositionLevl17, true);
+			SpawnEnemies (Zombie [0], RebotLevel17, 0, 2);
 			RebotLevel17obj.SetActive (true);
 			PlaneEnviroment.SetActive (false);
 		}
@@ -183,101 +176,83 @@
 		// Levels 8 to 11 use the Levl5 to Levl8 spawns with identity rotation and instantiate no
 		// enemies, relying on the activated Level5Rebot to Level8Rebot objects.
 		if (assignLevel == 8) {
-			Instantiate (Player, PlayerPositionLevl5.position, Quaternion.identity);
+			SpawnPlayer (PlayerPositionLevl5, false);
 			Level5Rebot.SetActive (true);
 		}
 
 		if (assignLevel == 9) {
-			Instantiate (Player, PlayerPositionLevl6.position, Quaternion.identity);
+			SpawnPlayer (PlayerPositionLevl6, false);
 			Level6Rebot.SetActive (true);
 		}
 
 		if (assignLevel == 10) {
-			Instantiate (Player, PlayerPositionLevl7.position, Quaternion.identity);
+			SpawnPlayer (PlayerPositionLevl7, false);
 			Level7Rebot.SetActive (true);
 		}
 
 		if (assignLevel == 11) {
-			Instantiate (Player, PlayerPositionLevl8.position, Quaternion.identity);
+			SpawnPlayer (PlayerPositionLevl8, false);
 			Level8Rebot.SetActive (true);
 		}
 
 		// Levels 12 and 13 use the Levl9 and ZombiLevel9, then Levl10 and ZombiLevel10 fields.
 		if (assignLevel == 12) {
-			Instantiate (Player, PlayerPositionLevl9.position, Quaternion.identity);
-			Instantiate (Zombie [0], ZombiLevel9 [0].position, ZombiLevel9[0].rotation);
+			SpawnPlayer (PlayerPositionLevl9, false);
+			SpawnEnemies (Zombie [0], ZombiLevel9, 0, 1);
 			PlaneEnviroment.SetActive (false);
 		}
 
 		if (assignLevel == 13) {
-			Instantiate (Player, PlayerPositionLevl10.position, Quaternion.identity);
-			Instantiate (Zombie [0], ZombiLevel10 [0].position, ZombiLevel10[0].rotation);
-			Instantiate (Zombie [0], ZombiLevel10 [1].position, ZombiLevel10[1].rotation);
+			SpawnPlayer (PlayerPositionLevl10, false);
+			SpawnEnemies (Zombie [0], ZombiLevel10, 0, 2);
 			PlaneEnviroment.SetActive (false);
 		}
 
 		// Levels 14 to 17 use the Levl11 to Levl14 spawns; 16 and 17 mix Zombie[0] with Humans
 		// prefabs.
 		if (assignLevel == 14) {
-			Instantiate (Player, PlayerPositionLevl11.position, PlayerPositionLevl11.rotation);
-			Instantiate (Zombie [0], RebotLevel11 [0].position, RebotLevel11[0].rotation);//Rebot
-			Instantiate (Zombie [0], RebotLevel11 [1].position, RebotLevel11[1].rotation);
-			Instantiate (Zombie [0], RebotLevel11 [2].position, RebotLevel11[2].rotation);
+			SpawnPlayer (PlayerPositionLevl11, true);
+			SpawnEnemies (Zombie [0], RebotLevel11, 0, 3);//Rebot
 			PlaneEnviroment.SetActive (false);
 		}
 
 		if (assignLevel == 15) {
-			Instantiate (Player, PlayerPositionLevl12.position, PlayerPositionLevl12.rotation);
+			SpawnPlayer (PlayerPositionLevl12, true);
 			RebotLevel12.SetActive (true);
 			PlaneEnviroment.SetActive (false);
 		}
 
 		if (assignLevel == 16) {
-			Instantiate (Player, PlayerPositionLevl13.position, PlayerPositionLevl13.rotation);
-			Instantiate (Zombie [0], RebotLevel13 [0].position, RebotLevel13[0].rotation);
-			Instantiate (Humans [0], RebotLevel13 [1].position, RebotLevel13[1].rotation);
-			Instantiate (Humans [1], RebotLevel13 [2].position, RebotLevel13[2].rotation);
+			SpawnPlayer (PlayerPositionLevl13, true);
+			SpawnEnemies (Zombie [0], RebotLevel13, 0, 1);
+			SpawnHumans (RebotLevel13, 1, 2);
 			PlaneEnviroment.SetActive (false);
 		}
 
 		if (assignLevel == 17) {
-			Instantiate (Player, PlayerPositionLevl14.position, PlayerPositionLevl14.rotation);
-			Instantiate (Zombie [0], RebotLevel14 [0].position, RebotLevel14[0].rotation);
-			Instantiate (Zombie [0], RebotLevel14 [1].position, RebotLevel14[1].rotation);
-			Instantiate (Humans [0], RebotLevel14 [2].position, RebotLevel14[2].rotation);
-			Instantiate (Humans [1], RebotLevel14 [3].position, RebotLevel14[3].rotation);
-			Instantiate (Humans [2], RebotLevel14 [4].position, RebotLevel14[4].rotation);
-			Instantiate (Humans [3], RebotLevel14 [5].position, RebotLevel14[5].rotation);
+			SpawnPlayer (PlayerPositionLevl14, true);
+			SpawnEnemies (Zombie [0], RebotLevel14, 0, 2);
+			SpawnHumans (RebotLevel14, 2, 4);
 			PlaneEnviroment.SetActive (false);
 		}
 		if (assignLevel == 18) {
-			Instantiate (Player, PlayerPositionLevl18.position, PlayerPositionLevl18.rotation);
-			Instantiate (Zombie [0], RebotLevel18 [0].position, RebotLevel18[0].rotation);
-			Instantiate (Zombie [0], RebotLevel18 [1].position, RebotLevel18[1].rotation);
+			SpawnPlayer (PlayerPositionLevl18, true);
+			SpawnEnemies (Zombie [0], RebotLevel18, 0, 2);
 			PlaneEnviroment.SetActive (false);
 			Level18ActiveSensr.SetActive (true);			
 		}
 		if (assignLevel == 19) {
-			Instantiate (Player, PlayerPositionLevl19.position, PlayerPositionLevl19.rotation);
-			Instantiate (Zombie [0], RebotLevel19 [0].position, RebotLevel19[0].rotation);
-			Instantiate (Zombie [0], RebotLevel19 [1].position, RebotLevel19[1].rotation);
-			Instantiate (Zombie [0], RebotLevel19 [2].position, RebotLevel19[2].rotation);
-			Instantiate (Zombie [0], RebotLevel19 [3].position, RebotLevel19[3].rotation);
+			SpawnPlayer (PlayerPositionLevl19, true);
+			SpawnEnemies (Zombie [0], RebotLevel19, 0, 4);
 			PlaneEnviroment.SetActive (false);
 			Level18ActiveSensr.SetActive (true);			
 		}
 		// Level 20 reuses the level 19 spawn and its four points, then adds two enemies at
 		// RebotLevel20[4] and [5].
 		if (assignLevel == 20) {
-			Instantiate (Player, PlayerPositionLevl19.position, PlayerPositionLevl19.rotation);
-			Instantiate (Zombie [0], RebotLevel19 [0].position, RebotLevel19[0].rotation);
-			Instantiate (Zombie [0], RebotLevel19 [1].position, RebotLevel19[1].rotation);
-			Instantiate (Zombie [0], RebotLevel19 [2].position, RebotLevel19[2].rotation);
-			Instantiate (Zombie [0], RebotLevel19 [3].position, RebotLevel19[3].rotation);
-
-
-			Instantiate (Zombie [0], RebotLevel20 [4].position, RebotLevel20[4].rotation);
-			Instantiate (Zombie [0], RebotLevel20 [5].position, RebotLevel20[5].rotation);
+			SpawnPlayer (PlayerPositionLevl19, true);
+			SpawnEnemies (Zombie [0], RebotLevel19, 0, 4);
+			SpawnEnemies (Zombie [0], RebotLevel20, 4, 2);
 			PlaneEnviroment.SetActive (false);
 			Level18ActiveSensr.SetActive (true);			
 		}
@@ -308,4 +283,32 @@
 		Instantiate (NeonEnvirmentAsset[1], NeonAssetPoint [2].transform.position, NeonAssetPoint[2].transform.rotation);
 		Instantiate (NeonEnvirmentAsset[2], NeonAssetPoint [3].transform.position, NeonAssetPoint[3].transform.rotation);
 	}
+
+	/// <summary>
+	/// Spawns the Player prefab at spawn's position, with spawn's rotation when keepRotation is
+	/// true and identity rotation otherwise, and returns the new instance.
+	/// </summary>
+	private GameObject SpawnPlayer(Transform spawn, bool keepRotation){
+		Quaternion rotation = keepRotation ? spawn.rotation : Quaternion.identity;
+		return Instantiate (Player, spawn.position, rotation);
+	}
+
+	/// <summary>
+	/// Spawns prefab at points[first] to points[first + count - 1] in order, each with its point's
+	/// rotation; a short array throws IndexOutOfRangeException after the earlier spawns.
+	/// </summary>
+	private void SpawnEnemies(GameObject prefab, Transform[] points, int first, int count){
+		for (int i = first; i < first + count; i++) {
+			Instantiate (prefab, points [i].position, points [i].rotation);
+		}
+	}
+
+	/// <summary>
+	/// Spawns Humans[0] at points[first], Humans[1] at the next point and so on for count prefabs.
+	/// </summary>
+	private void SpawnHumans(Transform[] points, int first, int count){
+		for (int i = 0; i < count; i++) {
+			Instantiate (Humans [i], points [first + i].position, points [first + i].rotation);
+		}
+	}
 }
